The upload blacklist classifier stops at the first file-name rule that matches, so a name such as "~a.tmp" is reported only for its leading tilde even though it also ends in ".tmp". Anyone who needs to know every reason a file is excluded, for example to show it to a user or to check the rules, has no way to get it. Callers should be able to ask for every matching name rule, and to get the reasons as a list. Existing calls must keep their current results.

Today GetUploadBlackListState builds a state from two sources. If the file exists and carries the hidden attribute, it ORs in UploadBlackListState.Hidden. It then builds a dictionary of nine name rules keyed by their flag and runs FirstOrDefault over it with the bare file name. Only the key of that first hit is ORed in. The doc comment says this outright: at most one name flag is added, and "~a.tmp" matches both the tilde and the tmp rule. The cause is FirstOrDefault. It is the right choice for the sole caller, which only compares the result against UploadBlackListState.None, but it discards information that the rules already computed.

The same call also makes the result depend on dictionary enumeration order. For "~a.tmp" the answer is StartsWithTilde only because that entry comes before Tmp. A caller that wants to explain an exclusion, or a test that wants to check that every rule fires, cannot tell which other rules would have matched.

I want two things. The first is an opt-in switch on GetUploadBlackListState that ORs in every matching name flag instead of only the first. The second is a method that returns the reasons as separate entries: Hidden first when it applies, then each matching name rule. A combined flags value is convenient for testing membership, but a list is easier to show and to assert on in order. The list also does not rely on each enum member being a single bit, which is probably the case, since the code ORs them together, but I would rather not depend on it.

For the switch, an optional parameter is the least intrusive form: bool includeAllNameMatches = false. The caller passes virtualFile.PublicName positionally through the static class, and that still compiles and binds to the same method with the default of false. It therefore gets exactly what it gets today. The method stays an extension method on string, so any call written as path.GetUploadBlackListState() also keeps working.

Both entry points need the hidden check and the name rules. Copying the nine-line dictionary into a second method would let the two lists drift apart, which is the very thing the reasons list is meant to expose. So the dictionary moves into a private CreateUploadConditions method, which still builds a fresh dictionary on each call. The comment about rebuilding on every call and about extension checks seeing ".doc~" moves with it and stays true. For the same reason, the hidden check becomes a private IsHiddenFile helper that returns false when the file does not exist and otherwise tests FileAttributes.Hidden. Those are the same two steps as now, just named.

Inside GetUploadBlackListState, when includeAllNameMatches is true I filter the conditions with Where on the file name and fold every key into the state, then return early. When it is false, the existing FirstOrDefault path runs unchanged, including its comment about the default pair whose Value is null. I considered replacing FirstOrDefault with the folding loop plus a break, but that only rewrites working code for no gain. The early return keeps the default path byte-for-byte what it is.

GetUploadBlackListReasons also takes the path as an extension method. It starts an empty list, adds Hidden if IsHiddenFile says so, then adds the keys of every rule that matches Path.GetFileName(filePath), and returns the list. An empty list means the path is not blacklisted, matching None from the other method. The name entries come out in dictionary enumeration order, the same order that FirstOrDefault walks. So the first name entry in the list is always the flag the default GetUploadBlackListState would have reported, and a test can rely on that relationship.

Take a path C:\x\~a.tmp that does not exist on disk. The default call gives StartsWithTilde, as now. With includeAllNameMatches set it gives StartsWithTilde | Tmp. GetUploadBlackListReasons gives a two-entry list, StartsWithTilde then Tmp. For C:\x\Thumbs.db the file name is "Thumbs.db", and only the thumbs.db rule matches, ignoring case. All three forms agree: ThumbsDb alone, or a one-element list. If that file existed and were hidden, each would also include Hidden, with Hidden first in the list.

Some edge cases stay as they are. A path that does not exist still skips the attribute check in both methods, because File.Exists guards it inside IsHiddenFile. A null path behaves as before: File.Exists returns false, Path.GetFileName yields null, and the StartsWith rule throws as it already does. I am not adding a null guard, since that would change what callers see. The Mdb rule needs both a "Database" prefix and a ".mdb" suffix, so in all-matches mode a name like "Database1.mdb" adds only Mdb, as it does now. The doc comment on GetUploadBlackListState needs rewording. It must still say that by default at most one name flag is added, and also state what the new parameter does. The file header gets a clause saying the classifier can also list each reason separately.

Tests should pin down that the default call is unchanged for "~a.tmp" (StartsWithTilde only) and that the switch yields StartsWithTilde | Tmp. They should check that the reasons list for "~a.tmp" is StartsWithTilde followed by Tmp, and that an ordinary name like "report.docx" gives None and an empty list. A hidden temporary file on disk should put Hidden first in the list. Finally, for any name, the first name entry of the reasons list should equal the flag the default call adds. That ties the two entry points to the same rule order.

Nothing in the stored or transmitted formats changes. Serialization and the Base64 pair are untouched, and the only existing caller keeps its comparison against None. New code uses only System.Linq, System.IO and System.Collections.Generic, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Static utilities with no shared state: a URL reachability probe, XML serialization in both
  * directions, Base64 over UTF-16 text, and a classifier that flags a path for the upload blacklist
- * from its hidden attribute and its file name. Serialize pairs with Deserialize and EncodeTo64
+ * from its hidden attribute and its file name, and can also list each reason separately.
+ * Serialize pairs with Deserialize and EncodeTo64
  * with DecodeFrom64, so each pair must keep the same format and text encoding.
  */
 using System;
@@ -56,26 +57,75 @@
 
         /// <summary>
         /// The hidden flag is checked only when the file exists, while the name rules always run.
-        /// At most one name flag is added even if several rules match, as "~a.tmp" matches both the
-        /// tilde and the tmp rule.
+        /// By default at most one name flag is added even if several rules match, as "~a.tmp"
+        /// matches both the tilde and the tmp rule. Pass includeAllNameMatches to add the flag of
+        /// every matching name rule instead.
         /// </summary>
-        public static UploadBlackListState GetUploadBlackListState(this string filePath)
+        public static UploadBlackListState GetUploadBlackListState(this string filePath, bool includeAllNameMatches = false)
         {
             var uploadBlackListState = UploadBlackListState.None;
 
-            if (File.Exists(filePath))
+            if (IsHiddenFile(filePath))
             {
-                var attributes = File.GetAttributes(filePath);
-
-                if (attributes.HasFlag(FileAttributes.Hidden))
-                {
-                    uploadBlackListState = uploadBlackListState | UploadBlackListState.Hidden;
-                }
+                uploadBlackListState = uploadBlackListState | UploadBlackListState.Hidden;
             }
 
+            var uploadConditions = CreateUploadConditions();
+
+            // For "C:\x\Thumbs.db" this yields "Thumbs.db", which the thumbs.db rule matches
+            // ignoring case.
+            var fileName = Path.GetFileName(filePath);
+
+            if (includeAllNameMatches)
+            {
+                foreach (var condition in uploadConditions.Where(x => x.Value(fileName)))
+                    uploadBlackListState = uploadBlackListState | condition.Key;
+
+                return uploadBlackListState;
+            }
+
+            var uploadBlackListStateFoundByCondition = uploadConditions.FirstOrDefault(x => x.Value(fileName));
+
+            // With no match, FirstOrDefault returns a default pair whose Value is null, so this
+            // test tells a match from none.
+            if (uploadBlackListStateFoundByCondition.Value != null)
+                uploadBlackListState = uploadBlackListState | uploadBlackListStateFoundByCondition.Key;
+
+            return uploadBlackListState;
+        }
+
+        /// <summary>
+        /// Lists each reason the path would be blacklisted, one flag per entry: Hidden first when
+        /// the file exists and is hidden, then every matching name rule in the same order that
+        /// GetUploadBlackListState walks them. An empty list means the path is not blacklisted.
+        /// </summary>
+        public static List<UploadBlackListState> GetUploadBlackListReasons(this string filePath)
+        {
+            var reasons = new List<UploadBlackListState>();
+
+            if (IsHiddenFile(filePath))
+                reasons.Add(UploadBlackListState.Hidden);
+
+            var fileName = Path.GetFileName(filePath);
+
+            reasons.AddRange(CreateUploadConditions().Where(x => x.Value(fileName)).Select(x => x.Key));
+
+            return reasons;
+        }
+
+        private static bool IsHiddenFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            return File.GetAttributes(filePath).HasFlag(FileAttributes.Hidden);
+        }
+
+        private static Dictionary<UploadBlackListState, Func<string, bool>> CreateUploadConditions()
+        {
             // Rebuilt on every call; each rule sees only the bare file name, and extension checks
             // such as "a.doc~" look at ".doc~".
-            var uploadConditions = new Dictionary<UploadBlackListState, Func<string, bool>>
+            return new Dictionary<UploadBlackListState, Func<string, bool>>
             {
                 { UploadBlackListState.ThumbsDb, f => "thumbs.db".Equals(f, StringComparison.CurrentCultureIgnoreCase) },
                 { UploadBlackListState.DesktopIni, f => "desktop.ini".Equals(f, StringComparison.CurrentCultureIgnoreCase) },
@@ -87,19 +137,6 @@
                 { UploadBlackListState.Mdb, f => f.StartsWith("Database", StringComparison.CurrentCultureIgnoreCase) && f.EndsWith(".mdb", StringComparison.CurrentCultureIgnoreCase) },
                 { UploadBlackListState.HaveTildeInExtension, f => Path.GetExtension(f).Contains("~") }
             };
-
-            // For "C:\x\Thumbs.db" this yields "Thumbs.db", which the thumbs.db rule matches
-            // ignoring case.
-            var fileName = Path.GetFileName(filePath);
-
-            var uploadBlackListStateFoundByCondition = uploadConditions.FirstOrDefault(x => x.Value(fileName));
-
-            // With no match, FirstOrDefault returns a default pair whose Value is null, so this
-            // test tells a match from none.
-            if (uploadBlackListStateFoundByCondition.Value != null)
-                uploadBlackListState = uploadBlackListState | uploadBlackListStateFoundByCondition.Key;
-
-            return uploadBlackListState;
         }
 
     }
